The battle record condition on items can only look at a single record key. A designer who wants an item to react when any one of several records exists, or only when all of them do, has no way to say so in one condition, and the same holds when checking how often something was recorded. Let one condition cover several keys, with a choice between any and all, for both the existence check and the count check. The invert option should apply to the combined answer. Conditions already configured with one key must behave exactly as they do now.

Item_BattleRecordCheck carries exactly one string, Key, and both of its modes read that string directly. With IsCompareValue set, it fetches the record through GerBattleRecord(Key) and goes on only if the record is not null. Without it, it answers HaveBattleRecord(Key), or the negation of that when Not is ticked. Nothing in either path can take a second key, so the limit lies in the shape of the data as much as in the method.

Stacking several conditions on an item is the obvious workaround, but it only goes so far. If the surrounding system requires every condition to hold, which is probably the case, two record checks give "both exist" and never "either exists". Duplicating the item's effect once per key is worse, because two records being present could then fire it twice. The either-or question belongs inside the condition that knows about records.

I keep Key as it is and put a list of further keys beside it. Turning Key into a list would read more neatly, but it would change the type of a field that existing configuration already fills in, and those values would be at risk. An additional list that starts empty leaves every configured condition with the same meaning, and Key stays the first thing tested.

The way of joining the keys is a small enum with Any and All, where Any is zero and therefore the value that old data gets. With no extra keys the two settings agree, since there is only one answer to join. For the same reason the inspector shows the choice only once the list has an entry, in the ShowIf style the class already uses for its other dependent fields.

A boolean for "require all" would also work, but a named pair reads better in the inspector and makes the default explicit. I also consider adding the counts together in comparison mode, and leave that out. A total is a different question from "does any of these satisfy the condition", it has no counterpart in the existence mode, and it would need its own rule for absent records. Judging each key separately gives both modes one shared meaning.

To get there I split the method by responsibility. The single-key test keeps the present branches and takes the key as a parameter, so the comparison path still asks for the record and still falls through to false when it is missing. A second helper walks Key and then the extra keys and joins the answers. IsReach itself is left with asking for the joined answer and deciding whether to invert it.

The placement of Not matters most here. If it stayed inside the single-key test, Any combined with Not would mean "at least one is missing", while a designer ticking an invert box expects "none of them exists". So the inversion moves outside the join. It also has to remain tied to IsCompareValue being false: today the flag is ignored in comparison mode and hidden in the inspector there, and an asset may still hold a ticked Not from before someone switched modes. Honouring it suddenly would flip that condition without anyone seeing why.

Take Key "a", one extra key "b", and a battle in which only "b" has a record. The present lines know only "a", so the existence mode gives false, and true with Not. Under the new lines Any tests "a", gets false, moves on to "b" and gives true; with Not that becomes false. All stops at "a" with false, and with Not it gives true. If the list is empty, the same battle gives false, and true with Not, which matches today's result.

In comparison mode, suppose "a" has no record while the count for "b" satisfies the configured comparison. Today the answer is false, because the missing record for "a" drops through to the final return. With Any the absent "a" still counts as a failure, but "b" carries the check to true. With All the absent "a" settles it as false. I keep the rule that a missing record never satisfies a comparison, even one that a count of zero would meet, since changing it would alter conditions that already exist.

Two states of the list need care. A row added in the inspector and left blank would make All fail for good if it were tested, so blank extra entries are skipped. Key gets no such treatment, because it is passed on today whatever it holds. The list may also be null when older data is loaded by a serializer that bypasses field initializers, so the join returns Key's own answer in that case. The loop stops as soon as the result is settled: a success ends Any and a failure ends All.

The comment at the top of the file describes this condition as looking at a single record, so it needs to mention several keys. Its statement that three of the four offer Not remains correct. The save code constructs Item_SelfLifeStateCheck with no arguments and has a type for arrays of Item_IsInItemProcessCheck; neither class is involved. If a similar save type exists for the battle record condition, it probably lists its fields explicitly, and it has to be checked that the two new ones are written and read back.

A test should first pin the compatibility case: an empty list and a null list, in both modes, with Not on and off, must match the single-key answers. After that come two keys with neither, one or both recorded, under Any and All, each with and without Not in the existence mode. Two more cases deserve their own checks: a blank extra row must not change an All result, and a ticked Not must have no effect while IsCompareValue is set. Swapping which of the two keys has the record also confirms that the answer never depends on order.

@@ -2,9 +2,10 @@
  * Item conditions, each answering IsReach for an item and the role holding it. They test whether
  * the role has tracked sources for one stat tied to the item's source key, whether the item
  * process panel is open, or whether the role is in a given life state. The last checks whether a
- * battle record exists or its count meets a comparison. Three of the four offer a Not flag that
- * inverts the result.
+ * battle record exists or its count meets a comparison, for one key or for several keys joined
+ * by any or all. Three of the four offer a Not flag that inverts the result.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -79,10 +80,27 @@
         }
     }
 
+    public enum EBattleRecordKeyMatch
+    {
+        [LabelText("任意满足")]
+        Any = 0,
+        [LabelText("全部满足")]
+        All = 1,
+    }
+
     [LabelText("检查战斗记录")]
     public class Item_BattleRecordCheck : BaseItemCheck
     {
         public string Key;
+
+        /// <summary>
+        /// Tested after Key in the same way; blank entries are skipped.
+        /// </summary>
+        [LabelText("附加记录")]
+        public List<string> ExtraKeys = new List<string>();
+
+        [ShowIf("@ExtraKeys != null && ExtraKeys.Count > 0"), LabelText("多条记录匹配方式")]
+        public EBattleRecordKeyMatch KeyMatch;
         
         [LabelText("检查记录次数")]
         public bool IsCompareValue;
@@ -93,6 +111,9 @@
         [ShowIf("@IsCompareValue == true"), LabelText("对比值")]
         public int CompareValue;
         
+        /// <summary>
+        /// Inverts the joined answer of all keys, not the answer of each key.
+        /// </summary>
         [ShowIf("@IsCompareValue == false"), LabelText("取反")]
         public bool Not;
         
@@ -106,9 +127,27 @@
                 return false;
             }
 
+            var isReach = IsKeysReach();
+
+            // Not is read only when IsCompareValue is false, which is also when the inspector
+            // shows it.
+            if (!IsCompareValue && Not)
+            {
+                return !isReach;
+            }
+
+            return isReach;
+        }
+
+        /// <summary>
+        /// Tests one key by itself: its count against the comparison when IsCompareValue is set,
+        /// otherwise whether its record exists.
+        /// </summary>
+        private bool IsKeyReach(string key)
+        {
             if (IsCompareValue)
             {
-                var record = BattleHelper.FightContent.GerBattleRecord(Key);
+                var record = BattleHelper.FightContent.GerBattleRecord(key);
                 // A missing record falls through to false for any CompareType.
                 if (record != null)
                 {
@@ -120,16 +159,41 @@
             }
             else
             {
-                // Not is read only when IsCompareValue is false, which is also when the inspector
-                // shows it.
-                if (Not)
-                {
-                    return !BattleHelper.FightContent.HaveBattleRecord(Key);
-                }
-                return BattleHelper.FightContent.HaveBattleRecord(Key);
+                return BattleHelper.FightContent.HaveBattleRecord(key);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Joins the answers for Key and ExtraKeys by KeyMatch. Without extra keys the answer is
+        /// the one for Key alone.
+        /// </summary>
+        private bool IsKeysReach()
+        {
+            var isReach = IsKeyReach(Key);
+            // Data saved before ExtraKeys existed may leave the list null.
+            if (ExtraKeys == null)
+            {
+                return isReach;
+            }
+
+            var isAny = KeyMatch == EBattleRecordKeyMatch.Any;
+            foreach (var extraKey in ExtraKeys)
+            {
+                // Any is settled by the first success, All by the first failure.
+                if (isReach == isAny)
+                {
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(extraKey))
+                {
+                    isReach = IsKeyReach(extraKey);
+                }
+            }
+
+            return isReach;
+        }
     }
 }
